When a new document layout starts as a copy of an existing one, the editor's title bar shows only "New", exactly as for a blank layout. The title should also state the company, type and code being copied, so users can tell what they are starting from.

Both constructors build the title from sTitle and sCode alone: an empty sCode becomes "New", and anything else is shown as the code. The copy arguments are stored in fields a few lines further down but never reach the title. An editor opened on a blank layout and one opened on a copy therefore look identical in the title bar. This is an ordinary case: the form base opens the editor with an empty code plus the company, type and code of a source layout, and the document setting screen also passes the selected source along.

I want one static helper that returns the text between the brackets, called from both constructors. Extending the conditional inline would duplicate a longer expression in two places that have to stay in step. The helper takes its values as parameters because the title is set before the fields are assigned. Showing only the source code would be shorter, but the same code could probably exist under another company or document type, so I include all three parts.

With sTitle "Invoice", an empty sCode and a source of "HQ", "INV", "STD01", the title today is "Document Setting - Invoice [New]"; it becomes "Document Setting - Invoice [New, copy of HQ / INV / STD01]". With sCode "A01" it stays "Document Setting - Invoice [A01]", even if copy values are passed, because an existing code wins. With both codes empty it stays "[New]", and a null copy code is treated the same way. The Save or Update caption still depends only on sCode.

The first constructor's summary says what the title shows, so it has to mention the copy source. Any code that reuses the form's Text will pick up the longer wording, which is probably harmless but still has to be checked. A test should pin down the three outcomes for each constructor: existing code, blank new layout, and new layout with a source.

@@ -32,13 +32,13 @@
         /// <summary>
         /// Opened from the document setting screen: ucSet and frm are notified when the form
         /// closes, and the three flags control customizing, auto-saving and user edits. An empty
-        /// sCode marks a new layout, so the title shows "New" and the button reads "Save"; any
-        /// other code shows that code and "Update".
+        /// sCode marks a new layout, so the title shows "New", with the copy source if there is
+        /// one, and the button reads "Save"; any other code shows that code and "Update".
         /// </summary>
         public frmDocuEditorNew(string sType, string sTitle, string sCode, string sCopyCompany, string sCopyType, string sCopyCode, ucDocuSetting ucSet, frmDocumentSetting frm, bool isAllowCustomize, bool isAutoSave, bool isUserEdit)
         {
             InitializeComponent();
-            this.Text = "Document Setting - " + sTitle + " [" + (sCode == "" ? "New" : sCode) + "]";
+            this.Text = "Document Setting - " + sTitle + " [" + GetLayoutCaption(sCode, sCopyCompany, sCopyType, sCopyCode) + "]";
             this.sTitle = sTitle;
             this.sType = sType;
             // gLayoutType is static, so every open editor shares it and the value set by the most
@@ -66,7 +66,7 @@
         public frmDocuEditorNew(string sType, string sTitle, string sCode, string sCopyCompany, string sCopyType, string sCopyCode, JALRABEXFormBase frm, bool isUserEdit)
         {
             InitializeComponent();
-            this.Text = "Document Setting - " + sTitle + " [" + (sCode == "" ? "New" : sCode) + "]";
+            this.Text = "Document Setting - " + sTitle + " [" + GetLayoutCaption(sCode, sCopyCompany, sCopyType, sCopyCode) + "]";
             this.sTitle = sTitle;
             this.sType = sType;
             JALRABEX.Utility.GlobalEditorValue.gLayoutType = sType;
@@ -84,6 +84,19 @@
             btnSave.Text = sCode == "" ? "Save" : "Update"; 
         }
 
+
+        /// <summary>
+        /// Returns the bracketed part of the title: the layout's own code, "New" for a blank
+        /// layout, or "New" followed by the company, type and code of the layout being copied.
+        /// </summary>
+        private static string GetLayoutCaption(string sCode, string sCopyCompany, string sCopyType, string sCopyCode)
+        {
+            if (sCode != "")
+                return sCode;
+            if (string.IsNullOrEmpty(sCopyCode))
+                return "New";
+            return "New, copy of " + sCopyCompany + " / " + sCopyType + " / " + sCopyCode;
+        }
 
         #region Variable Declaration
 
